Simplify the list call in the instance API service. Both of its failure branches end by building the same failed result, and the same nested generic type is spelled out in full in the signature, the request and every return, so the real difference between a missing access token and any other error is hard to see. The method's documentation also speaks of a DataSet and of a type parameter T that the method does not have. We want each of these said once and the documentation correct. Callers must see no difference: same signature, results, sign-in redirect and error notice.

GetList asks the server for a table of InstanceListModel and wraps the outcome in a result. It has two catch clauses. The first takes AccessTokenNotAvailableException, calls Redirect on it and returns a failure carrying the exception's message. The second takes any other exception, shows the localised LoadListErrorMessage through the snackbar and returns a failure built in exactly the same way. So the two branches differ only in what they do for the user, yet each repeats the return.

The noise is made worse by the type. TableData<InstanceListModel> appears in the signature, in the GetFromJsonAsync call, in the success return and in both failure returns: five times in one short method. A reader has to compare long generic names to find out that they are all the same type, and a change of the row model would have to be repeated in each of those spots.

The core of the change is to let one catch clause own the failed result and to move the user-facing reaction into a private method that takes the exception. That method redirects and returns when the exception is an AccessTokenNotAvailableException, and otherwise adds the snackbar message. GetList then reads as one success path and one failure path, and the distinction between the two kinds of error lives in a single place with nothing else around it.

I considered a wrapper that takes the request as a delegate and does the whole try and catch. That would pay off with several requests of this shape, but here there would be one caller, and the extra indirection would hide more than it saves. Moving the handling into the base class is also tempting, since the comment in the method mentions other list calls, but that reaches into code shared by other services and probably deserves its own decision. A private method keeps this local.

For the type I prefer an alias to a new class or a static using. It introduces no type at all, so the public signature is still Task<IResult<TableData<InstanceListModel>>> as far as the compiler and every caller are concerned. Placing the alias after the file-scoped namespace lets it use the short names that the imports at the top already bring in; above the namespace it would need both names fully qualified. IInstanceApiService is registered with InstanceApiService as its implementation through AddSecureHttpClient, so keeping the signature identical matters for that registration to go on compiling.

Two inputs show that behaviour holds. Suppose the request throws an HttpRequestException with the message "boom". Today the first clause does not match, the second adds the notice with error severity, and the method returns a failure with "boom". Afterwards the single clause catches it, the type test in the helper is false, the same notice is added with the same severity, and the failure again carries "boom". Now suppose the request throws AccessTokenNotAvailableException. Today Redirect runs, no notice appears and the failure carries that exception's message. Afterwards the type test is true, Redirect runs, the helper returns before it reaches the snackbar, and the failure carries the same message.

The early return in the helper is the detail to get right. Without it a user who is being sent to sign in would also see an error notice, which does not happen now. Order matters too: the redirect or the notice still comes before the result is built. If Redirect or the snackbar call itself threw, the exception would leave GetList in both versions, because an exception raised inside a catch clause is not picked up by a sibling clause of the same try. Types derived from AccessTokenNotAvailableException match the pattern just as they match the typed clause.

The documentation belongs to the same clean-up because it describes the very type being named once. It promises a DataSet of T, but the method is not generic and returns TableData of InstanceListModel. I reword the summary and the returns text to speak of instances and of the failure message, and leave the parameter description alone. The localiser key and the severity argument move over unchanged.

Tests should pin the split between the two failures. One should make the handler throw an ordinary exception and check for a failed result with its message and exactly one error notice. Another should throw AccessTokenNotAvailableException and check for a redirect, a failed result and no notice. A third should return a small table and check that it arrives in a successful result with no notice, so that the success path is covered as well.

@@ -11,6 +11,9 @@
 using MudBlazor;
 
 namespace MelsaTra.Client.Services.Api.Services;
+
+// The table returned by the instance list call.
+using InstanceListTable = TableData<InstanceListModel>;
 
 /// <summary>
 ///     Concrete implementation of the Instance API service.
@@ -37,30 +40,27 @@
     }
 
     /// <summary>
-    ///     Sends a get request for a list of records using DataSet.
+    ///     Sends a get request for the list of instances described by the table state.
     /// </summary>
     /// <param name="state">Represents the state of a Data Grid.</param>
-    /// <returns>A <see cref="IResult{T}"/> containing a DataSet<typeparamref name="T"/>.</returns>
-    public async Task<IResult<TableData<InstanceListModel>>> GetList(ITableData state)
+    /// <returns>
+    ///     A <see cref="IResult{T}"/> containing the table of instances,
+    ///     or the message of the exception when the request fails.
+    /// </returns>
+    public async Task<IResult<InstanceListTable>> GetList(ITableData state)
     {
         try
         {
             // Same query-string rule as the other list calls; the response is deserialised as
             // InstanceListModel rather than InstanceModel.
             var route = $"{Route}{BuildQueryString(state.ToDictionary())}";
-            var tableData = await _httpClient.GetFromJsonAsync<TableData<InstanceListModel>>(route);
-            return Result<TableData<InstanceListModel>>.Success(tableData);
-        }
-        catch (AccessTokenNotAvailableException exception)
-        {
-            exception.Redirect();
-            return Result<TableData<InstanceListModel>>.Fail(exception.Message);
+            var tableData = await _httpClient.GetFromJsonAsync<InstanceListTable>(route);
+            return Result<InstanceListTable>.Success(tableData);
         }
         catch (Exception exception)
         {
-            _snackbar.Add(_localizer.GetString(LoadListErrorMessage),
-                MudBlazor.Severity.Error);
-            return Result<TableData<InstanceListModel>>.Fail(exception.Message);
+            HandleListFailure(exception);
+            return Result<InstanceListTable>.Fail(exception.Message);
         }
     }
 
@@ -76,4 +76,22 @@
 
         return Delete(model);
     }
+
+    /// <summary>
+    ///     Reacts to a failed list request: redirects when the access token is missing,
+    ///     and shows an error notice for every other exception.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the list request.</param>
+    private void HandleListFailure(Exception exception)
+    {
+        if (exception is AccessTokenNotAvailableException tokenException)
+        {
+            // The user is being redirected, so no error notice is shown.
+            tokenException.Redirect();
+            return;
+        }
+
+        _snackbar.Add(_localizer.GetString(LoadListErrorMessage),
+            MudBlazor.Severity.Error);
+    }
 }
